Today the game manager decides every outcome, such as a finished game, a defeated boss or a lost run, only by flipping flags or counters as progress moves. Anything that wants to react has to poll those flags every frame and work out for itself when a change happened. Repeated calls also set the same flag again without any sign that nothing new occurred.

Scripts and UI should be able to subscribe and be told when progress actually changes, with the old and new values. They should also hear about each outcome exactly once, when it first happens. A reset should drop all subscribers.

The manager owns the progress value on a 0 to 100 scale, and every change to it can decide how the run goes. AddCurrentProgress clamps at TOTAL_PROGRESS. When it lands exactly on 100 outside boss mode it sets m_GameComplete. In boss mode it clears IsBossModeActive and calls PopGunController.ActivatePopGun instead. RemoveCurrentProgress clamps at 0 and sets m_IsGameOver when it lands there. SetNextGame puts progress back to START_PROGRESS, and SetBossActive drops it to 1. None of these report anything. The only way to learn that something happened is to read currentProgress, gameComplete, isGameOver or IsBossModeActive and compare against what was seen last time. The test harness already does this: it spins on IsBossModeActive and on currentLevel, and the debug host reads the same properties.

Polling has a specific flaw here, beyond the cost. The outcome flags do not reveal a transition. Once progress sits at 0, every further RemoveCurrentProgress sets m_IsGameOver = true again. Once a normal game sits at 100, every further AddCurrentProgress sets m_GameComplete = true again. A progress bar that wants to flash on damage can't tell a hit that moved the value from a hit that was swallowed by the clamp, unless it keeps its own copy of the previous value. The boss case is worse. Reaching 100 in boss mode leaves no lasting flag at all. IsBossModeActive just goes false, which looks the same as boss mode never having started.

I want the manager to announce these moments itself. There will be one notification for the progress value, carrying the previous and the new value. There will also be one for each outcome: normal completion, boss defeat and game over. Plain C# events of type Action and Action<int, int> are enough. The file already imports UnityEngine only, so I add using System for the delegate types. I keep the older null-check style rather than the null-conditional operator, since the rest of the file is written without any newer syntax.

Another option is to let each method call straight into the interested parties, the way AddCurrentProgress already calls PopGunController.ActivatePopGun. That spreads the coupling further. Every new listener would need a public field on the manager and a line inside the progress methods, and Clear would have to null one more reference each time. Events keep the manager ignorant of who listens. The pop gun call stays as it is, because boss defeat already depends on it and moving it would change behaviour. Another option is a UnityEvent so listeners can be wired in the inspector. But the manager is a singleton built in code, with PlayerData created in its constructor. Its scene references are assigned at runtime, so a serialized event has nowhere natural to be set up.

The exactly-once rule comes from the flags themselves. In AddCurrentProgress I record whether m_GameComplete was already true before setting it, and raise GameCompleted only if it was not. In RemoveCurrentProgress I do the same with m_IsGameOver before raising GameOver. BossDefeated needs no guard. The branch that raises it also clears IsBossModeActive, so a second arrival at 100 goes down the normal branch and never reaches it again. That means a boss run ending at 100 then gets GameCompleted on a later call that adds progress at the clamp. This mirrors what the flags already do today, because the non-boss branch sets m_GameComplete in that case.

For ProgressChanged I capture the value at the start of each method that writes it and compare after the clamp. A single private helper takes the previous value and raises the event only when it differs from m_CurrentProgress. This covers AddCurrentProgress, RemoveCurrentProgress, SetNextGame and SetBossActive in the same way. A call whose result is swallowed by the clamp raises nothing, and neither does SetNextGame when progress is already at START_PROGRESS.

Ordering matters for listeners, so I finish all state changes before raising anything. In AddCurrentProgress the clamp, the flag, the boss-mode switch and the pop gun call all happen first. Then ProgressChanged fires, and after it the outcome event. A handler for ProgressChanged that reads gameComplete or IsBossModeActive therefore sees the settled state. An outcome handler sees progress already at its final value. RemoveCurrentProgress follows the same order: clamp, flag, progress event, game-over event.

Two examples make the difference concrete. Say a normal game stands at 50 and the feature creep calls RemoveCurrentProgress with TOTAL_PROGRESS. Today progress goes to -50, is clamped to 0, m_IsGameOver becomes true, and nothing else happens. Afterwards, listeners receive ProgressChanged with 50 and 0, then GameOver once. An idea fairy removing 5 a moment later leaves progress at 0 and raises nothing, where today it quietly sets the game-over flag again. Now take boss mode. SetBossActive moves progress from, say, 50 to 1, which raises ProgressChanged with 50 and 1. A later AddCurrentProgress(99) reaches 100, clears IsBossModeActive, activates the pop gun, raises ProgressChanged with 1 and 100, then BossDefeated. GameCompleted is not raised, and m_GameComplete is not touched, exactly as now.

Clear needs care. It already drops every scene controller reference, because those objects belong to the scene being torn down, and ResetGame calls it. Subscribers will almost always be those same scene objects, so stale handlers would outlive them and be called on destroyed components in the next run. I set all four events to null at the end of Clear. Clear also writes progress to 0 directly rather than through RemoveCurrentProgress. That is right: a reset is not a lost game, and it should raise neither ProgressChanged nor GameOver. I say so in a comment there. The comment at the top of Clear lists what is left alone, and it stays true, since events are not in that list and are now cleared.

Nothing a caller does today changes. Every existing method keeps its signature, its return type, its clamping and its flag behaviour. The camera controller's AddCurrentProgress(START_PROGRESS), the enemies' RemoveCurrentProgress calls and the polling in the tests all get the same results. With no subscribers, the only extra work is a couple of local integers and null checks. The class header comment gains a sentence naming the events and stating the once-only rule and the reset behaviour, so the contract is written down where the rest of the manager's rules are described.

A few edge cases remain. A negative amount passed to RemoveCurrentProgress would raise progress without the upper clamp, as it does today. ProgressChanged would still report the real before and after values, and I leave that path untouched. A handler that changes progress from inside its callback will re-enter, and the outer call still raises its outcome event afterwards from the result it settled before the nested change. AddCurrentProgress in boss mode still depends on PopGunController being set, exactly as before.

A test should pin down several things. ProgressChanged fires with the right pair on a normal removal and on an addition. It stays silent when a call is fully absorbed by either clamp. GameOver fires once across two removals that both land on 0. GameCompleted fires once across two additions that both land on 100. Reaching 100 in boss mode raises BossDefeated and not GameCompleted. SetBossActive and SetNextGame report their jumps. After Clear, no previously added handler is called, and Clear itself raises nothing.

@@ -4,7 +4,11 @@
  * singleton. Progress changes decide the outcome: reaching TOTAL_PROGRESS completes the game or
  * ends boss mode, and reaching 0 sets game over. StartGame must run once before SetNextLevel.
  * Clear wipes the state back to zero so that ResetGame can start a fresh run.
+ * Listeners can subscribe to ProgressChanged, GameCompleted, BossDefeated and GameOver instead of
+ * polling the flags; each outcome event fires once, on the change that sets its outcome, and
+ * Clear drops every subscriber along with the controller references.
  */
+using System;
 using UnityEngine;
 
 public class GameManager : USingleton<GameManager> {
@@ -26,6 +30,27 @@
     public FeatureCreep BossFeatureCreep;
     public JumpScareController JumpScareController;
 
+    /// <summary>
+    /// Raised with the previous and the new progress whenever a call changes currentProgress.
+    /// Calls that leave progress where it was, such as adding at the clamp, raise nothing.
+    /// </summary>
+    public event Action<int, int> ProgressChanged;
+
+    /// <summary>
+    /// Raised once when progress reaches TOTAL_PROGRESS outside boss mode and gameComplete turns true.
+    /// </summary>
+    public event Action GameCompleted;
+
+    /// <summary>
+    /// Raised when progress reaches TOTAL_PROGRESS in boss mode, after the pop gun is activated.
+    /// </summary>
+    public event Action BossDefeated;
+
+    /// <summary>
+    /// Raised once when progress reaches 0 and isGameOver turns true.
+    /// </summary>
+    public event Action GameOver;
+
     public bool canPause = true;
     public bool IntroComplete;
     public bool TutorialComplete;
@@ -96,36 +121,57 @@
     /// <summary>
     /// Progress is clamped to TOTAL_PROGRESS. At exactly 100 a normal game is marked complete,
     /// while in boss mode the complete flag is left alone and the pop gun is activated instead.
+    /// All state is settled before ProgressChanged is raised, and the outcome event follows it.
     /// </summary>
     public void AddCurrentProgress(int amount)
     {
+        int previous = m_CurrentProgress;
         m_CurrentProgress += amount;
 
         if (m_CurrentProgress > TOTAL_PROGRESS)
         {
             m_CurrentProgress = TOTAL_PROGRESS;
         }
+
+        bool completedNow = false;
+        bool bossDefeatedNow = false;
 
         if (m_CurrentProgress == TOTAL_PROGRESS)
         {
             if (!IsBossModeActive)
             {
+                completedNow = !m_GameComplete;
                 m_GameComplete = true;
             }
             else
             {
                 IsBossModeActive = false;
                 PopGunController.ActivatePopGun();
+                bossDefeatedNow = true;
             }
         }
+
+        RaiseProgressChanged(previous);
+
+        if (completedNow)
+        {
+            Raise(GameCompleted);
+        }
+
+        if (bossDefeatedNow)
+        {
+            Raise(BossDefeated);
+        }
     }
 
     /// <summary>
     /// Progress is clamped at 0, so any removal larger than what is left lands on exactly 0 and
-    /// sets game over; nothing here clears that flag except Clear.
+    /// sets game over; nothing here clears that flag except Clear. GameOver is raised only on the
+    /// call that first sets the flag, after ProgressChanged.
     /// </summary>
     public void RemoveCurrentProgress(int amount)
     {
+        int previous = m_CurrentProgress;
         m_CurrentProgress -= amount;
 
         if (m_CurrentProgress < 0)
@@ -133,10 +179,20 @@
             m_CurrentProgress = 0;
         }
 
+        bool gameOverNow = false;
+
         if (m_CurrentProgress == 0)
         {
+            gameOverNow = !m_IsGameOver;
             m_IsGameOver = true;
         }
+
+        RaiseProgressChanged(previous);
+
+        if (gameOverNow)
+        {
+            Raise(GameOver);
+        }
     }
 
     public void SetCoding(bool value)
@@ -146,16 +202,42 @@
 
     public void SetNextGame()
     {
+        int previous = m_CurrentProgress;
         m_GameComplete = false;
         m_CurrentProgress = START_PROGRESS;
+        RaiseProgressChanged(previous);
     }
 
     public void SetBossActive ()
     {
+        int previous = m_CurrentProgress;
         IsBossModeActive = true;
         // Starting boss mode at 1 means the next removal of any positive amount ends the game, and
         // the player must climb the full way to 100.
         m_CurrentProgress = 1;
+        RaiseProgressChanged(previous);
+    }
+
+    private void RaiseProgressChanged(int previous)
+    {
+        if (previous == m_CurrentProgress)
+        {
+            return;
+        }
+
+        Action<int, int> handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(previous, m_CurrentProgress);
+        }
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void LevelComplete()
@@ -260,5 +342,12 @@
         PopGunController = null;
         BossFeatureCreep = null;
         JumpScareController = null;
+
+        // Subscribers are usually scene objects, so they go with the controller references. The
+        // reset of progress above is not a lost game and raises no events.
+        ProgressChanged = null;
+        GameCompleted = null;
+        BossDefeated = null;
+        GameOver = null;
     }
 }
